There is no way to hang up every call at once. A host that needs to drop all calls, for example on sign-out or from a tray "end all calls" command, has to sync the list and then call EndCall for each id. Each of those calls takes the gate separately, and each stops media for only one call. If the network fails part way, the calls not yet reached stay live, with no record that the user wanted them ended. I want a single public action that ends every live call and returns the resulting call views. It should stop all call media before waiting for the gate. Every call should be recorded as ending before the first request, so that a later sync finishes whatever is left.

Today the only way to hang up is FinishLocalCall, which sits behind RejectCall and EndCall. It takes one call id and calls StopCallMedia for that id before waiting on the gate. Under the gate it captures a snapshot and looks up the row. It commits the row with state "ending" and the pending action, where "create" becomes "cancel_create". Then it runs CompleteCallAction on the row read back from the committed state. The design is careful: the pending action is durable before the request, so SyncCalls can finish it later. But it only ever covers one call.

A host that wants to drop everything has to loop over the ids itself. Each EndCall waits for the gate, so another operation can slip in between two hang-ups. Media for the second call keeps running until its own EndCall reaches StopCallMedia. Worse, a failure on the first request throws out of the host's loop. The later calls never get their "ending" row committed, so nothing records that the user asked to end them, and the next SyncCalls treats them as ordinary live calls.

The wanted behaviour is one gated pass with the same order as a single hang-up. Media for every call stops first, outside the gate. Then, under the gate, every live row is committed as pending, and only after that are the requests sent one after another. With the pending rows committed up front, a failure on any request leaves the remaining rows pending. SyncCalls already completes those through CompleteCallAction.

The pass ends with CheckSnapshot, then CleanupCallMedia on the prepared state, and returns the projection of every call. This is the same tail SyncCalls uses, so a host gets a complete, current list.

For stopping media I cannot simply reuse CancelCallMedia. It also clears callIntents, which is right when the server says UNAUTHORIZED but wrong here. If RequireCalls throws before anything is committed, the intents of accepted calls would be gone with nothing else changed. Each successful "end" already runs ClearCallIntent for its own call inside CompleteCallAction.

So I will split CancelCallMedia. The part that collects the ids of tickets, contexts and delivered media and calls StopCallMedia on each becomes a private StopAllCallMedia. CancelCallMedia clears the intents and then calls it, so its observable effect stays the same. The only difference is that the clear and the id gathering now take callSync twice instead of once. Nothing between them depends on the two being atomic, because StopCallMedia already re-reads the sets under its own lock.

The "ending" row shape is needed in two places, so I will pull it into a static EndingCall(row, action) helper. It holds the existing rule that a pending "create" becomes "cancel_create", and the comment explaining that rule moves with it. FinishLocalCall then commits PutCall(state, EndingCall(row, action)). This is exactly what it commits now, so RejectCall and EndCall keep their behaviour, messages and early return for finished rows. I also considered having the new method call FinishLocalCall per id. But that would take and release the gate per call and could not commit all rows before the first request, which is the whole point.

Which rows to touch needs care. I take every row for which TerminalCall is false. For rows that already carry a pending "reject", "end" or "cancel_create", I do not rewrite the action, because those are hang-ups already under way and should complete as they were started. Every other live row gets EndingCall(row, "end"): a plain ringing or accepted row, one with a pending "accept", or one with a pending "create", which becomes "cancel_create". I use "end" rather than "reject" because "end" is allowed from either side, while reject is refused for anyone but the callee. The second loop then completes each row read back from the latest committed state, mirroring how FinishLocalCall re-reads the row.

Take two calls: A is accepted and has delivered media, and B is an incoming ringing call. Today a host calls EndCall(A). A's media stops, A is committed as ending with pending "end", and the request goes out. Suppose it fails. The host's loop throws, so B is still "ringing" with no pending action. Under the new method, StopAllCallMedia first raises the stop event for A. B has no media, so nothing is raised for it. Under the gate, A and B are both committed as "ending" with pending "end". If A's request then fails, the method throws, but B is already pending. The next SyncCalls reaches it through CompleteCallAction, and A too.

A second case is an outgoing call C whose create never completed, so its pending action is "create". It is committed as "ending" with "cancel_create", and CompleteCallAction routes it to CompleteCallCreate. That is the same thing EndCall(C) does today.

CompleteCallAction's summary says it runs for a fresh reject or end and from SyncCalls. It will now also run for every row ended together, so I will extend that sentence. I will also extend the header comment with one sentence saying that ending all calls follows the same steps in a single pass. A call row that the server answers with a non-terminal state after "end" is stored as accepted by CompleteCallAction, just as with EndCall. Its media was already stopped, and the final CleanupCallMedia leaves it alone because it is live.

Tests should pin down several things. Media for every call with a ticket, context or delivered media gets a stop event before the gate is taken, and a ringing call with no media gets none. All live rows are committed as "ending" before the first request, and a failure on the second of three requests leaves the third pending. Rows already pending "reject" keep that action. A pending "create" becomes "cancel_create". The intents of accepted calls survive when RequireCalls throws. EndCall and RejectCall must commit the same rows as before, and CancelCallMedia must still clear all intents and stop all media.

@@ -1,7 +1,8 @@
 /*
  * Manages the life of a call and hands RTC media credentials to one verified page. Each public
  * call action takes the async gate, captures a messaging snapshot, checks the local call row,
- * posts to a calls/{id} endpoint, then commits the updated row and checks the snapshot again. RTC
+ * posts to a calls/{id} endpoint, then commits the updated row and checks the snapshot again.
+ * Ending every live call at once follows the same steps for each row in a single pass. RTC
  * access goes through three steps: a page ticket, then redemption (server lease plus a key
  * exported from the MLS group), then a single JSON grant delivery. Tickets, join contexts,
  * delivered media ids and call intents are kept under callSync, and StopCallMedia tears them all
@@ -117,7 +118,8 @@
 
     /// <summary>
     /// Performs a call action already committed as pending. This runs for a fresh reject or end,
-    /// and again from SyncCalls when an earlier attempt did not finish.
+    /// for each row when all calls are ended together, and again from SyncCalls when an earlier
+    /// attempt did not finish.
     /// </summary>
     private async Task<Snapshot> CompleteCallAction(Snapshot snapshot, PendingCall call, CancellationToken ct)
     {
@@ -227,6 +229,36 @@
 
     public Task<CallView> RejectCall(string callId, CancellationToken ct = default) => FinishLocalCall(callId, "reject", ct);
     public Task<CallView> EndCall(string callId, CancellationToken ct = default) => FinishLocalCall(callId, "end", ct);
+    /// <summary>
+    /// Hangs up every call that is not yet finished in one pass under the gate and returns the
+    /// resulting views of all calls. Rows already pending a reject, end or cancel keep that action.
+    /// </summary>
+    public async Task<IReadOnlyList<CallView>> EndAllCalls(CancellationToken ct = default)
+    {
+        // As with a single hang-up, media for every call is stopped before waiting on the gate.
+        StopAllCallMedia();
+        using var budget = MessagingTimeout(ct);
+        await gate.WaitAsync(budget.Token);
+        try
+        {
+            var snapshot = Capture(false);
+            RequireCalls(snapshot);
+            var live = Calls(Prepared(snapshot)).Where(x => !TerminalCall(x.State)).ToArray();
+            // Every live row is committed as pending before the first request. If a request fails
+            // part way, the remaining rows are already pending and the next SyncCalls finishes them.
+            foreach (var row in live.Where(x => x.PendingAction is not ("reject" or "end" or "cancel_create")))
+                snapshot = CommitMessaging(snapshot, PutCall(Prepared(snapshot), EndingCall(row, "end")), null);
+            // Each row is read back from the latest committed state so that CompleteCallAction
+            // sees the pending action just stored.
+            foreach (var row in live)
+                snapshot = await CompleteCallAction(snapshot, Calls(Prepared(snapshot)).Single(x => x.CallId == row.CallId), budget.Token);
+            CheckSnapshot(snapshot, false);
+            var state = Prepared(snapshot);
+            CleanupCallMedia(state);
+            return Calls(state).Select(x => CallProjection(state, x)).ToArray();
+        }
+        finally { gate.Release(); }
+    }
     private async Task<CallView> FinishLocalCall(string callId, string action, CancellationToken ct)
     {
         // Media is stopped before waiting on the gate, so hanging up takes effect even while
@@ -248,9 +280,7 @@
                 throw new InvalidOperationException("Отклонить может получатель звонка");
             // The "ending" state and the pending action are committed before the request. If the
             // request fails, the next SyncCalls finishes the action via CompleteCallAction.
-            // A call whose create never completed is cancelled instead, since the server may not know it.
-            var updated = row with { State = "ending", PendingAction = row.PendingAction == "create" ? "cancel_create" : action };
-            snapshot = CommitMessaging(snapshot, PutCall(state, updated), null);
+            snapshot = CommitMessaging(snapshot, PutCall(state, EndingCall(row, action)), null);
             // The row is read back from the committed state so that CompleteCallAction sees the
             // pending action just stored.
             snapshot = await CompleteCallAction(snapshot, Calls(Prepared(snapshot)).Single(x => x.CallId == callId), budget.Token);
@@ -260,6 +290,13 @@
         }
         finally { gate.Release(); }
     }
+
+    /// <summary>
+    /// The row committed before a reject or end request: state "ending" with the action pending.
+    /// A call whose create never completed is cancelled instead, since the server may not know it.
+    /// </summary>
+    private static PendingCall EndingCall(PendingCall row, string action) =>
+        row with { State = "ending", PendingAction = row.PendingAction == "create" ? "cancel_create" : action };
 
     public RtcPageTicket CreateRtcPageTicket(string callId)
     {
@@ -476,10 +513,18 @@
     /// </summary>
     private void CancelCallMedia()
     {
+        lock (callSync) callIntents.Clear();
+        StopAllCallMedia();
+    }
+    /// <summary>
+    /// Stops every call that has a ticket, a context or delivered media, leaving call intents as
+    /// they are.
+    /// </summary>
+    private void StopAllCallMedia()
+    {
         string[] ids;
         lock (callSync)
         {
-            callIntents.Clear();
             ids = rtcTickets.Select(x => x.CallId).Concat(rtcContexts.Select(x => x.Call.CallId))
                 .Concat(rtcMediaIds).Distinct(StringComparer.Ordinal).ToArray();
         }
